When a binding behind the validation message has not resolved, the converter misbehaves. If the error value is unset, the user sees the raw text "{DependencyProperty.UnsetValue}" as the message. The same text can appear in place of the first number in the media-size message. If the optional display unit is unset or left out of the multi-binding, the media-size message disappears altogether.

A missing display unit should mean the message uses the current unit, as it already does for null. If the error or another value the message needs is missing, no message should appear. Fully bound cases must stay the same.

The converter treats null as the only way for a bound value to be absent. WPF does not work that way: when a source in a multi-binding cannot be resolved and has no fallback, the slot holds DependencyProperty.UnsetValue, an ordinary non-null object. Its ToString gives "{DependencyProperty.UnsetValue}", so every place that calls ToString on a slot takes it for real content. That one wrong assumption causes three different symptoms.

The first symptom is in the error slot. An unset values[0] is not a RequiredButMissingValidationResult, so it reaches values[0].ToString(), and that text becomes both the switch key and the starting value of resultMessage. No key I know of looks like that, so the placeholder goes to the target as if it were an error message. A null in the same slot throws and ends as a null result, which is the sensible outcome for "no error to show". Unset should end the same way.

The second symptom is the optional unit in values[4]. The test there is only values[4] != null, which an unset value passes. The branch then treats it as a display unit, parsing fails, and the failure lands in the catch. Take the key "RsMediaSizeOutOfRangeError" with 500.0, 12.349, a valid current unit and an unset display unit. Today the result is null, so a real range error is hidden because an optional preference is missing. With the new check the conversion branch is skipped, and the message is built with "500" and the current unit's name, exactly as it is when the slot holds null.

A multi-binding with only four entries has the same trouble for a different reason. Reading values[4] runs past the end of the array and throws, so the message vanishes again. Since the display unit is described as optional, leaving it out of the binding should be as good as binding null, and I want both to follow one path.

The third symptom is quieter. values[1] is turned into text without any type check, so if it is unset and the display unit is null, the placeholder text lands inside the finished sentence where the first number belongs. Nothing throws, so nothing catches it. A range message with a placeholder for a number is worse than none, so here I return null. An unset values[2] already fails the cast to double, and an unset values[3] already fails to parse as a unit, so checking them along with values[1] only makes their existing result explicit.

I put the question in one small private helper, HasBoundValue, which takes the array and a position. It answers false when the position is past the end, when the slot is null, and when the slot is UnsetValue. The alternative is to extend each condition in place, but the length check, the null check and the unset check would then be repeated for five slots, and it is easy to forget one of them. Comparing with != on object is a reference comparison, which is right because UnsetValue is a single shared instance.

I also considered falling back to the current unit whenever the display unit cannot be parsed. I decide against it. Text that names no unit is a mistake in the binding or the preference, not an absent value, and treating it as absent would show a unit the user did not choose. That case keeps giving no message. Likewise I leave the rule that values[1] must be a boxed double once a display unit is bound, because it concerns the type of a value that is present.

The check on the error slot comes first inside the try, before the type test. For an empty array or a null first value the result is still null, only now by a plain return and not by way of an exception. The comment saying that a null first value throws at the ToString call stops being true, so it has to go. The header should also say which values may be absent and what happens then, since whoever writes the binding needs to know it.

For callers, the visible differences are limited to slots that are unset or left out. A null display unit still gives the message in the current unit, and a bound one still enters the conversion branch with the same inputs. A style or trigger that relies on the placeholder text being non-empty is unlikely, and it would be relying on the fault itself.

Tests should pin down an unset error giving null, and the media-size key with the display unit null, unset and left out giving three identical messages. They should also cover values[1] unset with a null display unit giving null, and a bound display unit still giving converted numbers. The media-size cases need the application resource to be present, because a missing format string also ends in null and would let a wrong result look right.

@@ -4,7 +4,9 @@
  * is turned into text and matched against a few known keys, which are replaced by formatted
  * strings from the application resources, while unmatched text passes through unchanged. The
  * media-size key also reads four more bound values: two numbers, the current unit and an optional
- * display unit. Conversion back is not supported.
+ * display unit. The display unit may be null, unset or left out of the binding, and the message
+ * then uses the current unit. If the error itself or one of the other three values is null, unset
+ * or left out, there is no message. Conversion back is not supported.
  */
 using Gu.Wpf.NumericInput;
 using SelraVio;
@@ -41,13 +43,19 @@
 
             try
             {
+                // Without an error there is nothing to show. An unset value has to be caught here,
+                // because its text would otherwise pass through as the message.
+                if (!HasBoundValue(values, 0))
+                {
+                    return null;
+                }
+
                 if (values[0] is RequiredButMissingValidationResult)
                 {
                     return (values[0] as RequiredButMissingValidationResult).ErrorContent.ToString();
                 }
                 else
                 {
-                    // A null first value throws here and ends in the catch, so the result is null.
                     string message = values[0].ToString();
                     string resultMessage = message;
                     switch (message)
@@ -72,6 +80,16 @@
                             }
                         case "RsMediaSizeOutOfRangeError":
                             {
+                                // Both numbers and the current unit are required. An unset
+                                // values[1] would not throw below, but would put its placeholder
+                                // text into the message.
+                                if (!HasBoundValue(values, 1)
+                                    || !HasBoundValue(values, 2)
+                                    || !HasBoundValue(values, 3))
+                                {
+                                    return null;
+                                }
+
                                 // values[1] is used as text here, and values[2] must be a boxed
                                 // double or the cast throws into the catch.
                                 string value = values[1].ToString();
@@ -84,7 +102,10 @@
                                 string unit = Views.Utils.UnitMeasurementToString(currentUnit, false);
 
                                 //Check if there are some preferences unit for displaying error message
-                                if (values[4] != null)
+                                // Null, unset and left out all mean no preference, and the message
+                                // keeps the current unit. Text that names no unit still throws
+                                // into the catch.
+                                if (HasBoundValue(values, 4))
                                 {
                                     // With a display unit bound, both numbers are converted from
                                     // the current unit to it, and values[1] must then be a boxed
@@ -128,5 +149,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the binding supplied a value at the given position
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool HasBoundValue(object[] values, int index)
+        {
+            // The multi-binding may have fewer entries than the converter can read.
+            if (index >= values.Length)
+            {
+                return false;
+            }
+
+            // WPF passes UnsetValue, not null, for a source that could not be resolved.
+            object value = values[index];
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
     }
 }
